Signing through the PIN popup is only checked for one request shape: Dave or Grace signing the same two fixed orders in the app's default language. Nothing shows that a Russian request gets its success message in Russian, that a single document or a larger batch comes back signed document by document, that a closed popup or a wrong PIN leaves the next signature working, or that each user's signatures belong to that user alone. The suite should cover these cases so that a regression in any of them fails a test.

The file drives the real signing path from a fake front end. The `Sign` helper builds a `FrontSignRequest` with a user id and the fixed `Orders` list and starts it without awaiting. It waits for the `ConfirmSign` popup, then types the PIN or closes the popup, and returns the front's result. The first test checks the full success answer. The other two tests never look at the signatures. So the one place that looks at what comes back on success always uses two documents, Dave's key and the request's default culture.

That leaves gaps that follow from the helper itself rather than from the app. `Sign` cannot pass any other documents or a culture. The pre-PIN test does ask for Russian through `Culture = "ru"`, but every case there fails before the PIN, so Russian is never checked on the success message. Batch size is never varied either. The server checks each signature with `Orders.Zip(signatures)`, but with the same two documents every time a bug that drops, duplicates or reorders signatures for other sizes would still pass. A reply that put both signatures in swapped order would also be caught only because the two orders differ. Nothing states that a signature is rejected for the neighbouring document.

I want `Sign` to take an optional document list and an optional culture. The existing calls `Sign("123456")`, `Sign(null, Grace)` and `Sign("000000", Grace)` must keep sending exactly what they send today, so both new parameters default to null. A null document list falls back to `Orders`. A null culture leaves `request.Culture` untouched. I set the culture only when one is named, rather than assigning `Culture = culture` in the initializer. That way a request whose default culture is not null is not silently changed for the old callers.

The success checks from the first test become a shared `AssertSigned` helper. It takes the result, the user, the documents and a culture that defaults to "en". It checks the same things as today: `HmacVerified`, the `(0, Message("Success", culture))` answer, one signature per document, and `VerifyDocumentSignature` for every zipped pair under the given user. The first test then calls it with `Dave`, `Orders` and "en", so none of its assertions get weaker. It still compares the sign-error count before and after. The helper has to be an instance method because it needs `app.Servers`. Pulling the signatures out of the JSON becomes a small `Signatures` helper, because the new tests need the raw list as well.

For batches I add a `Batch(count)` generator in the same pipe-separated layout as `Orders`. For i from 0, it numbers the orders from 2001. It formats the account suffix as four digits and the amount as `100 + i` with ".50", and it dates them from the 10th of December upward. For `Batch(6)` that gives "PO|2001|RO49AAAA1B31007593840000|Gamma SRL|100.50|MDL|2026-12-10" through "PO|2006|RO49AAAA1B31007593840005|Gamma SRL|105.50|MDL|2026-12-15". Every field that varies is formatted from an integer, so the current culture cannot change the text.

The batch test sends three shapes through the PIN flow: a single document, six generated ones, and Orders[1], Orders[0], Orders[1] with one document repeated. For each it calls `AssertSigned`. It then checks that signature i does not verify against document j whenever the two documents differ. That pins position: a reply that reorders the signatures fails even if each signature is valid for some document in the batch. For the repeated document I skip the pairs where the texts are equal. Whether the signing scheme is deterministic is not something this file knows. Two signatures of the same text may or may not be identical, and I do not want the test to depend on that.

Today, `Sign("123456")` can only send the two orders, so a bug that signed just the first document of a longer list could go unnoticed. With `Sign("123456", documents: Batch(6))` such a bug fails at the count check, 6 expected against whatever came back. If the count were right but the order wrong, the zipped check in `AssertSigned` fails first, because signature 0 would then not verify for document 0.

For culture I sign Dave's orders with `culture: "ru"` and expect `Message("Success", "ru")`. I also assert that the message differs from the English one. Without that, a Russian resource that fell back to English would make the test pass while proving nothing. The pre-PIN test already relies on distinct Russian messages, so I am fairly sure this holds.

The recovery test follows the Grace sequence but uses Dave, and it continues where that test turns to certificate tampering. A closed popup gives 14 and a wrong PIN gives 1. The test waits until the log holds two more sign errors, then signs with the right PIN and runs the full `AssertSigned`. After the success the log count must still be exactly two above the start. The Grace test already shows that a single wrong PIN does not lock signing, so one wrong attempt before the right one is safe.

For keys I sign the orders as Dave, then sign in as Grace and sign the same orders. Both answers go through `AssertSigned` with their own user. No Dave signature may verify under `Grace` and no Grace signature under `Dave`. Doing both users in one test matters: the server has then certainly issued both keys, whatever order xUnit picks for the tests in the shared collection. Calling `SignInWithCertificate` for both users in turn relies on the fixture switching users cleanly, which the existing tests already do between tests, so I expect it to hold.

In the helper I also tighten the cancelled-PIN branch. The comment says OK on an empty field must only turn the placeholder red. I now also assert that `sending` has not completed at that point, so an app that answered the front on an empty PIN instead of waiting would fail there. The X click and the rest of the flow stay as they are. The comment in that branch is reworded to say the request stays pending.

The file's header comment says the other tests only tamper with the request, certificate or server state. That stops being true, so I extend it to mention the culture, batch, recovery and per-user key tests. I also reword the `Sign` summary to name the optional documents and culture.

No new imports are needed. `Enumerable.Range`, `Distinct`-free loops, `Zip` and list collection expressions are already in reach through the implicit usings that `Select` and `ToList` rely on. The only members I call on `app` and `app.Servers` are ones the file already calls in the same way.

@@ -2,9 +2,11 @@
  * Exercises signing: the fake front sends a sign request, the app asks for the PIN in a
  * ConfirmSign popup, and the answer comes back as JSON with an error code and a message. The Sign
  * helper starts a request and waits for the popup. It then types the PIN or withholds it, and
- * returns the front's result, checking that the window shows for the PIN and hides afterwards. The
- * other tests tamper with the request, the stored certificate or the server state and check the
- * code each case returns. Today's log is read to count sign errors.
+ * returns the front's result, checking that the window shows for the PIN and hides afterwards; it
+ * can also send other documents or ask for another culture. Some tests check successful answers in
+ * another culture, for batches of other sizes, after a cancelled or wrong PIN and for each user's
+ * own key. The others tamper with the request, the stored certificate or the server state and
+ * check the code each case returns. Today's log is read to count sign errors.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -38,30 +40,46 @@
     ];
 
     /// <summary>
+    /// Builds count documents in the same layout as Orders, numbered from 2001, with their own
+    /// account suffix, amount and date, so no two of them have the same text.
+    /// </summary>
+    private static List<string> Batch(int count) =>
+        Enumerable.Range(0, count).Select(i => $"PO|{2001 + i}|RO49AAAA1B3100759384{i:D4}|Gamma SRL|{100 + i}.50|MDL|2026-12-{10 + i:D2}").ToList();
+
+    /// <summary>
     /// Reads the message in the given culture directly from the resources, independent of the app's
     /// current culture, to compare with the answer's ErrorMessage.
     /// </summary>
     private static string Message(string key, string culture) =>
         LocalizationResourceManager.Instance.GetResourceManager().GetString(key, new CultureInfo(culture))!;
 
-    /// <summary>The front asks the app to sign; when the app asks the PIN, it is typed (or the popup is closed).</summary>
-    private async Task<FrontSignResult> Sign(string? pin, int userId = Dave)
-    {
+    /// <summary>
+    /// The front asks the app to sign the given documents (Orders by default), in the given culture
+    /// if one is named; when the app asks the PIN, it is typed (or the popup is closed).
+    /// </summary>
+    private async Task<FrontSignResult> Sign(string? pin, int userId = Dave, List<string>? documents = null, string? culture = null)
+    {
+        var request = new FrontSignRequest { UserID = userId, Documents = documents ?? Orders };
+        // The culture is set only when one is asked for, so the other calls keep the request's own
+        // default.
+        if (culture != null)
+            request.Culture = culture;
         // The request is started without awaiting because it stays pending until the PIN popup is
         // answered.
-        var sending = app.Servers.SendSignRequestAsync(new FrontSignRequest { UserID = userId, Documents = Orders });
+        var sending = app.Servers.SendSignRequestAsync(request);
         // The popup counts only while the request is still pending. WaitAsync caps the wait at 30
         // seconds, so a request that never asks for a PIN fails the test instead of hanging.
         var popup = await app.WaitFor(() => sending.IsCompleted ? null : app.Popup<ConfirmSign>(), 30).WaitAsync(TimeSpan.FromSeconds(30));
         Assert.True(app.Host.Window.IsShown());
         await app.Host.OnUi(() =>
         {
-            // With no PIN, OK on the empty field must only turn the placeholder red, and X then
-            // closes the popup without signing.
+            // With no PIN, OK on the empty field must only turn the placeholder red and leave the
+            // request pending, and X then closes the popup without signing.
             if (pin == null)
             {
                 AppFixture.Named<Button>(popup, "btnOK").SendClicked();
                 Assert.Equal(Colors.Red, AppFixture.Named<Entry>(popup, "certPass").PlaceholderColor);
+                Assert.False(sending.IsCompleted);
                 AppFixture.Click(popup, "X");
             }
             else
@@ -83,6 +101,26 @@
     private static (int Code, string Message) Answer(FrontSignResult result) =>
         (result.Response!.Value.GetProperty("ErrorCode").GetInt32(), result.Response.Value.GetProperty("ErrorMessage").GetString()!);
 
+    /// <summary>The signatures of a successful answer, in the order the front receives them.</summary>
+    private static List<string> Signatures(FrontSignResult result) =>
+        result.Response!.Value.GetProperty("SignedDocuments").EnumerateArray().Select(s => s.GetString()!).ToList();
+
+    /// <summary>
+    /// Checks a successful answer: the front verifies the reply's HMAC, gets code 0 with the success
+    /// message in the given culture, and receives one signature per document that the server
+    /// accepts for that document under the user's key.
+    /// </summary>
+    private void AssertSigned(FrontSignResult result, int userId, List<string> documents, string culture = "en")
+    {
+        Assert.True(result.HmacVerified);
+        Assert.Equal((0, Message("Success", culture)), Answer(result));
+        var signatures = Signatures(result);
+        Assert.Equal(documents.Count, signatures.Count);
+        // Zip pairs each document with its signature by position, and the server checks each pair
+        // against the user's key.
+        Assert.All(documents.Zip(signatures), pair => Assert.True(app.Servers.VerifyDocumentSignature(userId, pair.First, pair.Second)));
+    }
+
     /// <summary>How many answers today's log holds as "Sign error".</summary>
     private static int SignErrors()
     {
@@ -113,16 +151,23 @@
 
         var result = await Sign("123456");
 
-        // The front verifies the reply's HMAC, gets code 0 with the English success message, and
-        // receives one signature per document.
-        Assert.True(result.HmacVerified);
-        Assert.Equal((0, Message("Success", "en")), Answer(result));
-        var signatures = result.Response!.Value.GetProperty("SignedDocuments").EnumerateArray().Select(s => s.GetString()!).ToList();
-        Assert.Equal(Orders.Count, signatures.Count);
-        // Zip pairs each document with its signature by position, and the server checks each pair
-        // against the user's key.
-        Assert.All(Orders.Zip(signatures), pair => Assert.True(app.Servers.VerifyDocumentSignature(Dave, pair.First, pair.Second)));
+        // The front gets code 0 with the English success message and a valid signature for every
+        // order, and no sign error is logged.
+        AssertSigned(result, Dave, Orders, "en");
         Assert.Equal(errors, SignErrors());
+    }
+
+    [Fact]
+    public async Task TheSuccessMessageFollowsTheRequestedCulture()
+    {
+        await app.SignInWithCertificate("dave");
+
+        // Russian is requested for the whole PIN flow, so the success message must come back in
+        // Russian, not in English, while every signature stays valid.
+        var result = await Sign("123456", culture: "ru");
+
+        AssertSigned(result, Dave, Orders, "ru");
+        Assert.NotEqual(Message("Success", "en"), Answer(result).Message);
     }
 
     [Fact]
@@ -231,4 +276,61 @@
         await app.WaitFor(() => app.CurrentPage as LoginPage);
         Assert.False(app.User("grace")!.CurrentUser);
     }
+
+    [Fact]
+    public async Task BatchesOfEverySizeAreSignedDocumentByDocument()
+    {
+        await app.SignInWithCertificate("dave");
+        var errors = SignErrors();
+
+        // A single document, a larger batch, and a batch that repeats a document must each come
+        // back with one valid signature per document, in the order they were sent.
+        foreach (var documents in new List<string>[] { [Orders[0]], Batch(6), [Orders[1], Orders[0], Orders[1]] })
+        {
+            var result = await Sign("123456", documents: documents);
+            AssertSigned(result, Dave, documents);
+            var signatures = Signatures(result);
+            // A signature must not pass for any other document of the batch, so each one belongs
+            // to the document at its own position; copies of the same text are not compared.
+            for (var i = 0; i < documents.Count; i++)
+                for (var j = 0; j < documents.Count; j++)
+                    if (documents[i] != documents[j])
+                        Assert.False(app.Servers.VerifyDocumentSignature(Dave, documents[j], signatures[i]));
+        }
+        Assert.Equal(errors, SignErrors());
+    }
+
+    [Fact]
+    public async Task TheRightPinStillSignsAfterACancelledOrWrongOne()
+    {
+        await app.SignInWithCertificate("dave");
+        var errors = SignErrors();
+
+        // The closed popup (14) and the wrong PIN (1) are answered and logged as sign errors.
+        Assert.Equal(14, Answer(await Sign(null)).Code);
+        Assert.Equal(1, Answer(await Sign("000000")).Code);
+        await app.WaitUntil(() => SignErrors() == errors + 2);
+
+        // The next request with the right PIN signs every order as if nothing had failed, and
+        // logs no further sign error.
+        AssertSigned(await Sign("123456"), Dave, Orders);
+        Assert.Equal(errors + 2, SignErrors());
+    }
+
+    [Fact]
+    public async Task EachUserSignsWithTheirOwnKey()
+    {
+        await app.SignInWithCertificate("dave");
+        var daves = await Sign("123456");
+        AssertSigned(daves, Dave, Orders);
+
+        await app.SignInWithCertificate("grace");
+        var graces = await Sign("123456", Grace);
+        AssertSigned(graces, Grace, Orders);
+
+        // Both users signed the same orders, yet neither user's signatures pass under the other
+        // user's key.
+        Assert.All(Orders.Zip(Signatures(daves)), pair => Assert.False(app.Servers.VerifyDocumentSignature(Grace, pair.First, pair.Second)));
+        Assert.All(Orders.Zip(Signatures(graces)), pair => Assert.False(app.Servers.VerifyDocumentSignature(Dave, pair.First, pair.Second)));
+    }
 }
